The bone checks in the skin-wearing tests are weaker than they look. The wearing test measures every base renderer against renderer 0's bone count, so it breaks if the renderers start with different counts. The re-wearing step only counts dynamic bones, so a model whose bones get spliced twice still passes. Each renderer should be checked against its own starting bones, both times.

In the test for wearing one of the skins, `bonesBefore` is read once from `renderers[0].bones.Length`. The `Assert.All` then requires every base renderer to end with `bonesBefore + 5 + 3` bones. That only holds if all base renderers begin with the same number of bones. Nothing in the test makes that true, and a model's skinned renderers often carry different bone lists. So the check is tied to renderer 0 by accident. It would fail on a correct splice of a renderer that starts with a different count, and it never states what it means: that each renderer gains exactly eight.

The undo test has a quieter gap at its end. After the default skin is applied, `Game.Ours[1]` is applied to the model again. The only proof that the model was forgotten is that two `DynamicBone` components exist. If the plug-in left stale splice state behind and appended the bone sets a second time, the dynamic bone count could still be 2. Each renderer would then hold sixteen extra bones instead of eight. The test already has `original`, the per-renderer bone arrays captured before any skin was worn. Comparing against `original[i].Length` after the re-wear costs nothing and catches the double splice.

For the first test, I capture one count per renderer as an array with `Select(...).ToArray()`. I then loop by index in the same style the undo test already uses for its `original` comparison. I considered keeping `Assert.All` and looking up each renderer's index. A plain indexed `for` is clearer and matches the neighbouring test. I keep the expected growth written as `5 + 3`, so the two bone sets stay readable, and I update the comment to say the eight bones are counted over each renderer's own total. The mesh-name check and the dynamic bone root checks stay as they are.

Take renderer 0 starting at 40 bones and renderer 6 at 50. Today the wearing test expects 48 for both, so a correct splice giving renderer 6 fifty-eight bones fails. With the new lines it expects 48 and 58. In the undo test, suppose re-wearing leaves renderer 0 with 56 bones because the old sets were never cleared. Today this passes, because two dynamic bones exist. With the new check it fails, since 40 + 5 + 3 is 48. A correct re-wear passes both checks.

Edge cases: `renderers` is indexed and has a `Length`, since the undo test already loops over it that way, so the same loop works in the wearing test. No other test uses these counts, and the other model in the undo test is left to its existing dynamic bone check.

@@ -166,13 +166,16 @@
         {
             var model = Game.AddSkins();
             var renderers = Game.BaseRenderers(model);
-            var bonesBefore = renderers[0].bones.Length;
+            // Each renderer's own bone count is kept, since the base renderers need not start with
+            // the same number of bones.
+            var bonesBefore = renderers.Select(renderer => renderer.bones.Length).ToArray();
 
             Game.Ours[2].Apply(model);
 
             Assert.Equal("FC Body Female", renderers[6].sharedMesh.name);
-            // Every base renderer gains exactly eight bones: a set of five and a set of three.
-            Assert.All(renderers, renderer => Assert.Equal(bonesBefore + 5 + 3, renderer.bones.Length));
+            // Every base renderer gains exactly eight bones over its own count: a set of five and a
+            // set of three.
+            for (int i = 0; i < renderers.Length; i++) Assert.Equal(bonesBefore[i] + 5 + 3, renderers[i].bones.Length);
             var dynamicBones = model.GetComponentsInChildren<DynamicBone>(true);
             Assert.Equal(new[] { "buttRoot", "breastRoot" }, dynamicBones.Select(bone => bone.m_Root.name));
             Assert.Equal(new[] { "pelvis", "chest" }, dynamicBones.Select(bone => bone.m_Root.parent.name));
@@ -209,6 +212,9 @@
             Game.Ours[1].Apply(model);
             // Two dynamic bones again show that the model's earlier splice state was dropped.
             Assert.Equal(2, model.GetComponentsInChildren<DynamicBone>(true).Length);
+            // Each renderer again holds its original bones plus eight, not sixteen, so nothing of
+            // the earlier splice was left behind to be spliced twice.
+            for (int i = 0; i < renderers.Length; i++) Assert.Equal(original[i].Length + 5 + 3, renderers[i].bones.Length);
         }
 
         [Fact]
